The page geometry protects itself against margins and header and footer heights that leave no room, but nothing does the same for columns. When the gaps between columns use up the client width, the column width becomes zero or negative, and a column count below one gives an infinite or negative width.

Column settings should follow the rule that margins already follow. Spacing that leaves no room is dropped and reported as 0, the requested columns share the full client width, and a count below one means a single column. Settings that fit today must keep their exact results.

The constructor already has a clear policy for lengths that do not fit. If the top and bottom margins together meet or exceed the page height, both become 0. The left and right margins get the same treatment against the page width, and the header and footer heights against the client height. The page then loses some decoration but always keeps room for content.

The column step at the end has no such policy. It copies the spacing and the count from the provider, multiplies the spacing by the count minus one, subtracts that from the client width and divides by the count. Nothing checks that the subtraction leaves anything, or that the divisor makes sense.

Take a client width of 200 with 3 columns and a spacing of 100. The gaps add up to 200, so the column width today is exactly 0. With a spacing of 150 the gaps add up to 300 and the width is (200 - 300) / 3, about -33.3. Under the rule I want, the spacing becomes 0 in both cases and each column is 200 / 3, about 66.7.

The count is the other hole. With a count of 0, a spacing of 10 and the same client width, the total spacing is 10 times -1, so the division is 210 by 0. These are doubles, so nothing throws and the width is silently infinite. A count of -1 gives a total spacing of -20 and a width of 220 / -1, which is -220. A page with no columns has no sensible meaning, so I raise anything below 1 to 1. In both examples the width becomes the full 200.

These values do travel. The pager reads the column width directly, and it hands the column spacing on, cast to float, next to the right and bottom margins. That is why I want the corrected spacing stored in the field itself and not merely used inside the width calculation. If only the width were computed without gaps, the reported spacing would still be 150 and the two figures would contradict each other.

The pager also compares its current column index with the column count minus one to decide whether it is at the last column. For index 0, a count of 0 gives 0 >= -1 and a count of 1 gives 0 >= 0, so both are true. Raising the count therefore does not change that answer for the first column, and it makes the geometry agree with what the comparison already implies.

I considered reducing the number of columns until the spacing fits. That would keep the gap the author asked for, but it changes how content flows across the page, and it needs a loop or a formula with its own rounding questions. Shrinking the spacing to some fraction is possible too, but then I have to invent a minimum column width that nothing here defines. Dropping the spacing to 0 matches what happens to margins and to header and footer heights, so I prefer it.

With a third kind of length obeying the same rule, repeating the comparison a fourth time is the wrong direction. The three existing blocks differ only in which two fields they zero and which length they compare with. I move that into one small static helper which takes the two lengths by reference. C# allows a readonly field to be passed by reference inside the constructor of its own class, so the fields can stay readonly and the calls remain in the constructor body.

Spacing is a single value multiplied by a number of gaps, so it does not fit the two-length helper. It gets its own helper, and both share one predicate that wraps the RoundedFloat comparison. I keep that comparison and do not write a plain >=. It probably tolerates tiny floating-point differences, and margins and columns should agree on what counts as full. The gap arithmetic also goes into one place, so the check and the width cannot drift apart.

The single-column page needs care. There are no gaps, so the total spacing is 0 whatever spacing the provider gives. If the client width is also 0, an unguarded check would find 0 >= 0 and clear a spacing that takes no room at all. The pager passes that spacing on, so its output would change for no reason. I therefore apply the check only when there is more than one column. One column with a spacing of 10 still reports 10.

Negative spacing is a different matter. With 3 columns, a spacing of -10 and a width of 200, the total is -20 and each column is 220 / 3, about 73.3. The columns overlap, but they do have room, and the width is positive. The task is about lack of room, so I leave that result as it is. The same helper arithmetic yields the same number.

Order matters in the constructor. The count has to be settled before the spacing, because the number of gaps follows from it, and the spacing before the width. All of this must come after the margins, since the client width depends on them. With a page width of 200 and side margins of 120 and 80, the margins are dropped first and the columns then divide 200. The calls for margins and for header and footer stay where their blocks are now, and they compare the same sums in the same order.

Some comments need to follow. The remark on the column count says the constructor always overwrites it with the provider value, which stops being the whole story once low counts are raised. The opening comment describes only margins, header and footer as droppable, and it places the client area after the header and footer check although the code computes it before. I correct both, and I add short remarks on the spacing and width fields, because a reader of those fields should know that the spacing may differ from what the provider gave.

A test should pin the ordinary case first: width 200, 3 columns, spacing 10, giving 60 and a reported spacing of 10. Then come the boundary at spacing 100, the overflow at 150, counts of 0 and -1, and a single column keeping its spacing. Since the margin and header and footer code is reshaped, it deserves checks as well. A page height of 100 with margins of 60 and 40 must still give a client height of 100, and margins of 60 and 30 must survive and give 10. A header of 70 with a footer of 40 against a client height of 100 must still clear both.

@@ -1,7 +1,8 @@
 /*
  * Takes one snapshot of paging settings from a provider and derives the page geometry from it. The
- * constructor normalises the page range, then drops margins and then header and footer heights
- * that would leave no room. It then computes the client area and the column width, in that order,
+ * constructor normalises the page range, then drops margins that would leave no room and computes
+ * the client area. By the same rule it checks header and footer heights against the client height
+ * and column spacing against the client width. The column width comes last. The order matters,
  * because each step uses the result before it. Only the processed, output and render page-number
  * counters stay writable afterwards.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// ColumnCount, SupportsMargins and SupportsVerticalTextAlignment have initialisers, but
-        /// the constructor always overwrites all three with provider values.
+        /// the constructor always overwrites all three with provider values. A provider ColumnCount
+        /// below 1 is then raised to 1, which gives a plain single-column page.
         /// </summary>
         public readonly int ColumnCount = 1;
         public readonly bool BOF;
@@ -35,6 +37,10 @@
         public readonly double MarginTop;
         public readonly double MarginBottom;
 
+        /// <summary>
+        /// Gap between two neighbouring columns. It is 0 instead of the provider value when the
+        /// gaps together would meet or exceed the client width.
+        /// </summary>
         public readonly double ColumnSpacing;
         public readonly double PageHeaderHeight;
         public readonly double PageFooterHeight;
@@ -47,6 +53,11 @@
 
         public readonly double ClientWidth;
         public readonly double ClientHeight;
+
+        /// <summary>
+        /// Width of a single column. It is positive whenever the client width is positive, because
+        /// there is at least one column and spacing that leaves no room is dropped.
+        /// </summary>
         public readonly double ColumnWidth;
         public readonly bool InteractiveLayout;
 
@@ -100,17 +111,8 @@
             // Margins that together meet or exceed the page size are dropped as a pair. For
             // example, page height 100 with top 60 and bottom 40 zeroes both, so the client height
             // becomes the full 100.
-            if (RoundedFloat.GreaterOrEqual(this.MarginTop + this.MarginBottom, this.PageHeight))
-            {
-                this.MarginTop = 0;
-                this.MarginBottom = 0;
-            }
-
-            if (RoundedFloat.GreaterOrEqual(this.MarginLeft + this.MarginRight, this.PageWidth))
-            {
-                this.MarginLeft = 0;
-                this.MarginRight = 0;
-            }
+            DropIfNoRoom(ref this.MarginTop, ref this.MarginBottom, this.PageHeight);
+            DropIfNoRoom(ref this.MarginLeft, ref this.MarginRight, this.PageWidth);
 
             this.ClientWidth = this.PageWidth - (this.MarginLeft + this.MarginRight);
             this.ClientHeight = this.PageHeight - (this.MarginTop + this.MarginBottom);
@@ -120,19 +122,62 @@
             // margin adjustment above.
             this.PageHeaderHeight = provider.PageHeaderHeight;
             this.PageFooterHeight = provider.PageFooterHeight;
-            if (RoundedFloat.GreaterOrEqual(this.PageHeaderHeight + this.PageFooterHeight, this.ClientHeight))
-            {
-                this.PageHeaderHeight = 0;
-                this.PageFooterHeight = 0;
-            }
+            DropIfNoRoom(ref this.PageHeaderHeight, ref this.PageFooterHeight, this.ClientHeight);
 
             this.ColumnSpacing = provider.ColumnSpacing;
             this.ColumnCount = provider.ColumnCount;
 
+            // The count must be settled before the spacing, because the number of gaps follows
+            // from it.
+            if (this.ColumnCount < 1)
+            {
+                this.ColumnCount = 1;
+            }
+
+            // Spacing that fills the client width is dropped, like the margins above. For example,
+            // client width 200 with 3 columns and spacing 100 gives spacing 0 and width 200 / 3.
+            this.ColumnSpacing = FitColumnSpacing(this.ColumnSpacing, this.ColumnCount, this.ClientWidth);
+
             // Spacing counts only the gaps between columns. For example, client width 200 with 3
             // columns and spacing 10 gives (200 - 20) / 3 = 60.
-            var totalSpacing = this.ColumnSpacing * (this.ColumnCount - 1);
+            var totalSpacing = GetTotalSpacing(this.ColumnSpacing, this.ColumnCount);
             this.ColumnWidth = (this.ClientWidth - totalSpacing) / this.ColumnCount;
+        }
+
+        /// <summary>
+        /// Sets both lengths to 0 when together they leave nothing of the available length.
+        /// </summary>
+        static void DropIfNoRoom(ref double first, ref double second, double available)
+        {
+            if (LeavesNoRoom(first + second, available))
+            {
+                first = 0;
+                second = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spacing to use between columns. A single column has no gaps, so its spacing
+        /// takes no room and is always kept.
+        /// </summary>
+        static double FitColumnSpacing(double spacing, int columnCount, double clientWidth)
+        {
+            if (columnCount > 1 && LeavesNoRoom(GetTotalSpacing(spacing, columnCount), clientWidth))
+            {
+                return 0;
+            }
+
+            return spacing;
+        }
+
+        static double GetTotalSpacing(double spacing, int columnCount)
+        {
+            return spacing * (columnCount - 1);
+        }
+
+        static bool LeavesNoRoom(double taken, double available)
+        {
+            return RoundedFloat.GreaterOrEqual(taken, available);
         }
     }
 }
